Code that requests the slave info has no way to learn when the device identifier from the reply has been stored, because the save runs on in the background. Let a caller optionally be told once the write has finished, and which identifier was saved, so follow-up work need not guess. Existing callers must see no difference.

SaveSlaveInfo is async void, and its own comment admits the consequence: SaveAction returns before the repository write completes. The method sets UniqueIdentifier on the selected device, awaits SaveItemBasedOnName and then simply ends. Whoever queued the message can see the new identifier in memory, but nothing says when the stored entry has caught up. Anything that wants to read that entry back has to wait an arbitrary time.

The cleanest fix on paper is to return a Task, but SaveAction is an Action<byte[]> and SaveSlaveInfo has to match it; the type probably comes from the ISavingDataSync contract, so changing it would reach well beyond this message. I prefer an optional callback on the message itself, IdentifierSaved, invoked after the await. A settable property fits better than another constructor argument: the callers in TimersManager and ViewModelBase pass only a bool and can stay exactly as they are, while a new caller can use an object initializer.

The callback carries the identifier as an int, the same cast value that goes into UniqueIdentifier. That matters because the selected device might change while the write is pending, so rereading it afterwards could give another device's number. Suppose id is 4660. Today UniqueIdentifier becomes 4660, the write is awaited and nothing follows. With a handler set, the same assignment and write happen, and then the handler receives 4660. With no handler set, the property is null and the method ends after the write as it does now.

If the write throws, the handler is not called, which is right because nothing was confirmed as stored; the exception leaves the async void method as before. An exception from the handler itself would escape the same way, so handlers should deal with their own failures. A test should hold the repository write open, check that the handler has not run, then complete the write and expect exactly one call with the identifier. A second case should leave the property unset and expect only the write.

@@ -82,8 +82,14 @@
         }
 
         /// <summary>
+        /// Optional. Called with the device identifier once the repository write has completed.
+        /// It is not called when the write fails.
+        /// </summary>
+        public Action<int> IdentifierSaved { get; set; }
+
+        /// <summary>
         /// Being async void, it cannot be awaited, so SaveAction returns before the repository
-        /// write completes.
+        /// write completes. Callers that need to know when it is done can set IdentifierSaved.
         /// </summary>
         private async void SaveSlaveInfo(byte[] obj)
         {
@@ -107,6 +113,14 @@
             // Saved by name, after UniqueIdentifier is set, so the stored device entry gets the
             // new identifier.
             await app.AppSpecificData.UsedDevicesRepositoryBase.SaveItemBasedOnName(app.AppWidthDataBaseNotGeneric.SelectedDevice);
+
+            // Passes the identifier from this reply, because the selected device may have changed
+            // during the write.
+            var identifierSaved = IdentifierSaved;
+            if (identifierSaved != null)
+            {
+                identifierSaved((int)id);
+            }
         }
 
       }
